The flash node blinks slower than it is configured to. Every edge is noticed a little late, by up to one processing cycle, and that delay is added to each phase, so the blink period grows and nodes drift away from their nominal rate. Over time the average period should match HighTime plus LowTime, provided cycles run often enough, even if single phases then vary by about a cycle. A long gap between cycles must not cause a burst of quick toggles. A reset should also begin a fresh full phase rather than continue timing from an old edge.

The timing fault sits in the enabled branch of ProcessCycle. When the current phase has lasted longer than HighTime or LowTime, the code flips lastStatus and stores the current TickCount in lastTime. That tick is when the cycle happened to run, not when the phase was due to end. The gap between the two is lost at every edge, and because each new phase counts from the late tick, the losses add up instead of cancelling.

Numbers make it plain. Take HighTime and LowTime of 500, a high phase that starts at tick 10000, and a cycle every 20 ms. At 10500 the elapsed time is exactly 500, which is not greater than 500, so nothing happens. At 10520 the present code goes low and stores 10520. The low phase then ends at 11040, because at 11020 the elapsed time is again exactly 500. The period is 1040 ms instead of 1000.

The cure is to let the next phase count from the tick at which the old one was due to end. In the same example the cycle at 10520 goes low but stores 10500. At 11000 the elapsed time is 500 and nothing happens, and at 11020 the node goes high and stores 11000. Edges are still seen 20 ms late, but the lateness no longer accumulates, so the period is 1000 ms.

I keep the strict comparison, so a phase still ends only once it has lasted longer than its time. Switching to greater-or-equal would move the first edge earlier and would only hide the fault in cases where the cycle spacing happens to divide the duration. The error comes from where the next phase starts, not from the comparison, and leaving the comparison alone keeps the first edge after a fresh start in the same cycle as today.

Carrying the lateness forward without a limit would be wrong. Suppose a high phase starts at 10000, the last cycle runs at 10400 and the next only at 13000. With pure carrying, the start tick would move to 10500 and then catch up by one phase per cycle, which gives a burst of rapid toggles. So I carry only while the lateness is no greater than the time of the next phase. Here it is 2500 against 500, so the low phase starts at 13000, just as the present code does.

Another option is to compute the phase from the elapsed time modulo the whole period. That keeps perfect step even across a long gap, but it needs a special case for a period of zero, and it can skip a short phase entirely or leave the output unchanged after a gap in which the present code would toggle. I prefer at most one toggle per call: every phase then shows for at least one cycle, which downstream logic probably relies on.

There is a second trap. HighTime and LowTime can change while a phase is running. If a high phase has run for 5000 ms and HighTime drops from 10000 to 100, the lateness computes as about 4900 ms, although no cycle was late at all. With a LowTime of 10000 the limit above would accept that, and the following low phase would be cut almost in half. The present code gives the low phase its whole time there, and I want to keep that.

Remembering the tick of the previous cycle settles it. An edge that is merely noticed late must have fallen due since that cycle, so real lateness can never exceed the time that has passed since it. When the lateness is greater, the schedule itself has moved, and the new phase counts from the current tick. This needs no extra work in the duration properties, and it also covers a phase that is switched from outside in the middle of a run.

The first cycle needs care as well. A node may exist for a while before anything processes it, and that waiting time is no lateness in the blinking. I therefore make the previous-cycle tick nullable and carry nothing while it is empty. A node with a LowTime of 100 that is first processed ten seconds after it is created goes high at once, as it does now, and its high phase gets its whole time.

Reset has a related gap. It restores lastStatus from initStatus but leaves lastTime alone, so the phase after a reset is timed from whatever edge came before. If that edge is older than the phase time, the very next cycle toggles and the restored phase is never really seen. I store the current tick there and clear the previous-cycle tick, so the restored phase runs its full time. This is a visible change, and it is the one the task asks for.

The disabled branch keeps its meaning. It holds the clock at the current tick and forces the low phase, so after enabling the output stays low for LowTime. I read TickCount once at the top and use that value for the whole cycle. Today the comparison and the stored start are separate reads, which can differ by a tick. The output is then derived from lastStatus in one place, which gives the same result as setting it in every branch.

One effect needs to be accepted. With phases of 100 ms, a cycle every 60 ms and a low phase starting at tick 0, the present code switches at 120, 240, 360 and 480, so every phase lasts 120 ms. The new lines switch at 120, 240, 360 and 420, because by then the fourth edge is already due. Single phases become uneven by a cycle, while the average comes down to the configured 100 ms. If cycles are further apart than the phases, the node still toggles once in every cycle.

Zero durations still work. When the next phase has a time of 0, any lateness exceeds it, so that phase starts at the current tick and stays visible until a later tick is processed. When the phase that ends has a time of 0, the following phase may count from the tick where the zero phase began, so the single visible cycle no longer lengthens the period. Tick wrap-around stays harmless, because elapsed time is still a difference of two int tick counts in the default unchecked context.

A test can build the node much as the existing designer test does, without a main form and with both times at 100, and leave the enable input unlinked. Calling ProcessCycle with sleeps of about 60 ms over a few seconds and counting edges should give close to one edge per 100 ms, where today it is nearer one per 120 ms. Two more cases are worth pinning: one long sleep yields exactly one toggle and then a steady output in an immediate second call, and a reset after a long wait does not toggle in the next cycle. The clock is real, so the bounds need some slack.

@@ -1,9 +1,12 @@
 /*
  * Produces a blinking signal. While the single enable input is active, each ProcessCycle call
- * compares Environment.TickCount with the tick of the last edge. It toggles the output once the
- * current phase has lasted longer than HighTime or LowTime milliseconds. The phase and its start
- * tick live in lastStatus and lastTime, and ProcessCycle, Reset and the InitStatus setter all
- * write them. ToConfig and FromConfig carry the two durations in the config's InputHoldTime and
+ * compares Environment.TickCount with the start tick of the current phase. It toggles the output
+ * once that phase has lasted longer than HighTime or LowTime milliseconds, at most once per call.
+ * The next phase counts from the tick at which the old one was due to end, so the delay until a
+ * cycle notices an edge does not lengthen the blink period. The phase and its start tick live in
+ * lastStatus and lastTime. ProcessCycle, AdvancePhase and Reset write both, while the InitStatus
+ * setter writes only the phase.
+ * ToConfig and FromConfig carry the two durations in the config's InputHoldTime and
  * OutputHoldTime fields, so the two methods must keep the same mapping.
  */
 using System.Drawing;
@@ -33,18 +36,27 @@
         private ConnectorStatus lastStatus;
 
         /// <summary>
-        /// TickCount at the start of the current phase, or at the last cycle in which the enable
-        /// input was inactive.
+        /// The tick from which the current phase is timed. This is the tick at which the previous
+        /// phase was due to end, which can lie before the cycle that noticed the edge, or the tick
+        /// of the last cycle in which the enable input was inactive.
         /// </summary>
         private int lastTime;
+
+        /// <summary>
+        /// TickCount of the previous processed cycle, or null if none has run since the node was
+        /// created or reset. An edge that fell due before this tick was not just noticed late.
+        /// </summary>
+        private int? lastCycle;
         #endregion
         #region Methods
         
         public override void Reset()
         {
-            // Only the phase is restored here, and lastTime keeps its value, so the first phase
-            // after a reset is timed from the last recorded edge.
+            // The clock restarts together with the phase, so the first phase after a reset runs
+            // for its full time.
             this.lastStatus = this.initStatus;
+            this.lastTime = System.Environment.TickCount;
+            this.lastCycle = null;
             this.Invalidate();
         }
 
@@ -134,43 +146,22 @@
             
             if (processed)
             {
-                bool status;
-                
+                // One reading serves the whole cycle, so all comparisons use the same tick.
+                int now = System.Environment.TickCount;
+
                 if (!enable)
                 {
-                    status = false;
                     // Holding the clock at the current tick while disabled means that, once
                     // enabled, the output stays low for LowTime before the first high phase.
-                    this.lastTime = System.Environment.TickCount;
+                    this.lastTime = now;
                     this.lastStatus = ConnectorStatus.Low;
                 }
                 else
-                {
-                    status = this.lastStatus == ConnectorStatus.High;
-
-                    if (this.lastStatus == ConnectorStatus.High)
-                    {
-                        // Subtracting int tick counts stays correct when TickCount wraps, in the
-                        // default unchecked context. Example with HighTime 500: a phase that
-                        // starts at tick 10000 ends in the first cycle run at tick 10501 or later,
-                        // so the real length is rounded up to the spacing between cycles.
-                        if (System.Environment.TickCount - this.lastTime > this.HighTime)
-                        {
-                            status = false;
-                            this.lastTime = System.Environment.TickCount;
-                            this.lastStatus = ConnectorStatus.Low;
-                        }
-                    }
-                    else
-                    {
-                        if (System.Environment.TickCount - this.lastTime > this.LowTime)
-                        {
-                            status = true;
-                            this.lastTime = System.Environment.TickCount;
-                            this.lastStatus = ConnectorStatus.High;
-                        }
-                    }
-                }
+                    this.AdvancePhase(now);
+
+                this.lastCycle = now;
+
+                bool status = this.lastStatus == ConnectorStatus.High;
                 
                 // InternalStatus holds the phase before output inversion, and Status holds what
                 // linked inputs read.
@@ -189,6 +180,39 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Ends the current phase if it has lasted longer than its configured time. It toggles at
+        /// most once per call, so every phase is visible for at least one cycle.
+        /// </summary>
+        /// <param name="now">The tick of the current cycle</param>
+        private void AdvancePhase(int now)
+        {
+            bool high = this.lastStatus == ConnectorStatus.High;
+            int phaseTime = high ? this.HighTime : this.LowTime;
+            int nextTime = high ? this.LowTime : this.HighTime;
+
+            // Subtracting int tick counts stays correct when TickCount wraps, in the default
+            // unchecked context.
+            int elapsed = now - this.lastTime;
+            if (elapsed <= phaseTime)
+                return;
+
+            // Example with HighTime 500: a phase that starts at tick 10000 and is seen to end at
+            // tick 10520 is 20 ms late, and the low phase is timed from tick 10500.
+            int late = elapsed - phaseTime;
+            bool dueSinceLastCycle = this.lastCycle.HasValue && late <= now - this.lastCycle.Value;
+
+            // The clock restarts at the current tick if the next phase would be over already, as
+            // after a long gap between cycles, or if the edge only became overdue because a
+            // duration or the phase was changed.
+            if (dueSinceLastCycle && late <= nextTime)
+                this.lastTime += phaseTime;
+            else
+                this.lastTime = now;
+
+            this.lastStatus = high ? ConnectorStatus.Low : ConnectorStatus.High;
+        }
         
         
         #endregion
